When one of the focus tests fails inside a shared helper or a widget lookup, the failure says almost nothing about what went wrong. A changed points label surfaces as an out-of-range or format exception with no label text. A missing Image or Animator, or an animator without a controller, shows up as a bare null reference. The fever setup fails with "expected 1, actual 0.98" and no hint of which stage broke.

Failures from these helpers should say which widget or stage is at fault and quote the value that was actually read. The checks must stay at least as strict as they are now.

The test class leans on a few private helpers to turn scene widgets into values: `Points` parses the `PointText` label, `Fill` reads the fill amount of the `FeverGauge` image, and `OpenAlphaWithFullGauge` and `RunWholeFever` build shared starting states. Several tests also reach through components inline, for example `play.Object("Pat").GetComponent<Animator>().runtimeAnimatorController.name` and `play.Object("PopupLayer/FocusActionInsufficientLevelMark").GetComponent<Image>().sprite.name`. All of these work while the scene matches the tests' expectations. When it doesn't, the messages they produce are poor.

`Points` is the clearest case, and its own doc comment admits it: "A label without a newline gives a negative length and throws." Take a label of `Points: 15` with no newline. `IndexOf('\n')` returns -1, so the length passed to `Substring` is -1 - 8 = -9, and the test dies with an `ArgumentOutOfRangeException` deep in string handling. The label text never appears in the output. A label such as `Pts: 15\n...` is worse. Nothing checks the prefix, so `IndexOf('\n')` returns 7, the length passed to `Substring(8, ...)` is 7 - 8 = -1, and the test dies with an `ArgumentOutOfRangeException`, again without the label. Someone reading the failure has to rerun the test under a debugger to learn what the label said.

I want `Points` to check each assumption in turn and fail with the whole label quoted. First I check that the text starts with the `Points: ` prefix. Then I check that a newline comes at or after the end of the prefix. Then I parse the slice with `int.TryParse` under the same `NumberStyles.AllowThousands` and invariant culture, so the accepted inputs stay the same. With the new lines, `Points: 15\n<size=40>...` still gives 15 and `Points: 1,234\n...` still gives 1234. `Points: 15` without a newline now fails with "PointText should have a newline after the points, but reads "Points: 15"." and `Points: \n...` fails with a message naming the empty number and the label. The prefix check is new strictness: it rejects every label that does not start with `Points: `, even one whose first eight characters differ but whose number the old code would still have read. The prefix comparison uses `StringComparison.Ordinal`, so the file needs `using System;`.

I use `Assert.True(condition, message)` for these checks rather than throwing an exception type of my own. The file already uses xunit's `Assert` everywhere. The two-argument overload of `True` is the plain way in xunit to attach a custom message, and it keeps the failure an ordinary assertion failure in the runner. `Assert.Equal` cannot carry a message, and that is why it doesn't suit the places where context matters more than the expected/actual pair.

`Fill` has the null-reference problem. If `FeverGauge` loses its Image, `GetComponent<Image>()` returns null and `.fillAmount` throws. Four of the ten tests read the gauge, some of them inside setup helpers, so the failure would surface far from its cause. I'll keep the image in a local, assert it is present with a message naming `FeverGauge`, and then read the fill. Comparing against null works as expected for a Unity component, so the check is reliable.

The inline component chains get the same treatment, through three small helpers. `AnimatorOf` asserts that the named object has an Animator and returns it. `ControllerName` builds on it and also asserts that a runtime animator controller is assigned. `SpriteName` asserts that an Image exists and that it has a sprite. The auto-click test compares `ControllerName(play, "Pat")` with `ActionButtonLoop` and later with `ActionButton`. The contract test reads `PendingTriggers` through `AnimatorOf(play, "AlphaUnit")`. The low-level mark check reads `SpriteName(play, "PopupLayer/FocusActionInsufficientLevelMark")`. Every value compared stays exactly as it is. Only the path to it now fails with a sentence such as "The Animator on Pat has no runtime animator controller." in place of a null reference.

The setup helpers are the other weak spot. `OpenAlphaWithFullGauge` asserts `Assert.Equal(1f, Fill(play))`. If the gauge misses by a little, the message is "Expected 1, Actual 0.98" and nothing says it came from the 20-second fill before the test body started. `RunWholeFever` chains waiting, starting, draining, finishing and levelling into one `Do` call, and it checks only the final level. In the swap test or the bonus test, a failure anywhere in that chain looks like "Expected Lv.2, Actual Lv.1", with no way to tell whether the gauge never filled, never drained or the level-up never landed.

I'll pull the fill stage into one helper, `WaitForFullGauge`, which both setup helpers call. It waits 20 s, then asserts the fill is exactly 1 and quotes the fill reached otherwise. It also asserts that `FeverStartButton` is shown. `Assert.True(fill == 1f, ...)` is exactly as strict as `Assert.Equal(1f, fill)`; only the message changes. `RunWholeFever` then splits into stages. After the fill, it clicks `FeverStartButton` and waits 10 s. It asserts the gauge is at 0, quoting the fill if not, which matches what the fever test itself asserts after 1 s plus 9 s. Then it clicks `FeverFinishButton`, waits 0.75 s and asserts `FocusedUnitLevel` reads `Lv.2`, quoting the text it found.

The commands and waits in `RunWholeFever` keep their order and lengths, so every test using it reaches the same frame as before. The tests that go on to time things from that frame, like the bonus test's 2.9 s and 3.1 s windows, are unaffected. Splitting the `Do` chain into two calls adds no time, because the helper's only pauses are its waits. The three new mid-way assertions make `RunWholeFever` stricter. It used to check only the final level, and now a swap or bonus test also fails if the gauge is not full or `FeverStartButton` is not shown after the first 20 s, or if the gauge is not empty after the fever's 10 s. All three conditions already have to hold for Alpha to reach Lv.2 on schedule, so I'm not adding a new requirement, only an earlier and clearer failure.

I considered adding a presence check to `Children` as well. Whether `play.Object` already fails for an unknown name depends on the `Play` harness, and the harness probably throws with the name itself. Guarding it again here could duplicate something that is already handled, so I'll leave `Children`, `ChildNames` and `PopupTexts` as they are. `PopupTexts` already skips children without text on purpose, so a missing component there is expected and not an error.

The doc comment on `Points` has to be updated, because its last sentence describes exactly the behaviour that goes away. It should now say that a label without the prefix, without a newline, or without a number between them fails the test with the whole label in the message. The comment on `OpenAlphaWithFullGauge` stays true. The remark in the focus-action test that the gauge reaches 1 after 20 s without clicks also still holds.

What stays pinned down is every existing comparison, with the same expected values and the same tolerance. The new assertions carry diagnostic messages and never loosen a check. A failure in `Points` now quotes the label. A missing component names the widget. A broken fever setup names the stage and the value it reached.

@@ -6,6 +6,7 @@
  * numbers: the gauge from the FeverGauge image, points from PointText, and popups from PopupLayer.
  * Each test owns its Play through using.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
@@ -53,7 +54,7 @@
         // and shows the mark and a Low Lv popup.
         play.Do("click Feed");
 
-        Assert.Equal("low_level_mark", play.Object("PopupLayer/FocusActionInsufficientLevelMark").GetComponent<Image>().sprite.name);
+        Assert.Equal("low_level_mark", SpriteName(play, "PopupLayer/FocusActionInsufficientLevelMark"));
         Assert.Equal(new[] { "Low Lv" }, PopupTexts(play));
         Assert.Equal(fill, Fill(play));
 
@@ -97,7 +98,7 @@
         play.Do("click PatAuto");
 
         Assert.Contains("sound: auto_loop volume 1", play.TakeOutput());
-        Assert.Equal("ActionButtonLoop", play.Object("Pat").GetComponent<Animator>().runtimeAnimatorController.name);
+        Assert.Equal("ActionButtonLoop", ControllerName(play, "Pat"));
         Assert.Contains("+2 / sec", play.Text("PointText"));
 
         int points = Points(play);
@@ -110,7 +111,7 @@
         points = Points(play);
         play.Do("wait 3");
 
-        Assert.Equal("ActionButton", play.Object("Pat").GetComponent<Animator>().runtimeAnimatorController.name);
+        Assert.Equal("ActionButton", ControllerName(play, "Pat"));
         Assert.Contains("+1 / sec", play.Text("PointText"));
         Assert.Equal(points + 3, Points(play));
     }
@@ -197,7 +198,7 @@
         play.Do("wait 0.1");
 
         Assert.Equal("Done!", play.Text("AlphaUnit/ContractTimeText"));
-        Assert.Contains("ContractEnd", play.Object("AlphaUnit").GetComponent<Animator>().PendingTriggers);
+        Assert.Contains("ContractEnd", AnimatorOf(play, "AlphaUnit").PendingTriggers);
         Assert.EndsWith("is not interactable", play.Refused("click AlphaUnit"));
 
         play.Do("wait 0.8");
@@ -306,37 +307,86 @@
     /// </summary>
     private static Play OpenAlphaWithFullGauge()
     {
-        Play play = OpenAlpha().Do("wait 20");
-        Assert.Equal(1f, Fill(play));
-        Assert.True(play.Shown("FeverStartButton"));
+        Play play = OpenAlpha();
+        WaitForFullGauge(play);
         return play;
+    }
+
+    /// <summary>
+    /// Waits 20 s and fails with the fill reached if the gauge is not full, or if the start button
+    /// has not appeared.
+    /// </summary>
+    private static void WaitForFullGauge(Play play)
+    {
+        play.Do("wait 20");
+        float fill = Fill(play);
+        Assert.True(fill == 1f, "The fever gauge should be full after 20 s of waiting, but its fill is " + fill.ToString(CultureInfo.InvariantCulture) + ".");
+        Assert.True(play.Shown("FeverStartButton"), "The fever gauge is full but FeverStartButton is not shown.");
     }
 
     /// <summary>
     /// From the open focus view: fills the gauge, runs the fever, and finishes it; ends on the frame
-    /// the unit levels up.
+    /// the unit levels up. Each stage fails with its own message, so a broken fill, drain or
+    /// level-up can be told apart.
     /// </summary>
     private static void RunWholeFever(Play play)
     {
-        play.Do("wait 20", "click FeverStartButton", "wait 10", "click FeverFinishButton", "wait 0.75");
-        Assert.Equal("Lv.2", play.Text("FocusedUnitLevel"));
+        WaitForFullGauge(play);
+        play.Do("click FeverStartButton", "wait 10");
+        float fill = Fill(play);
+        Assert.True(fill == 0f, "The fever gauge should have drained 10 s after FeverStartButton, but its fill is " + fill.ToString(CultureInfo.InvariantCulture) + ".");
+        play.Do("click FeverFinishButton", "wait 0.75");
+        string level = play.Text("FocusedUnitLevel");
+        Assert.True(level == "Lv.2", "Finishing the fever should bring the focused unit to Lv.2 within 0.75 s, but FocusedUnitLevel reads \"" + level + "\".");
     }
 
     private static float Fill(Play play)
     {
-        return play.Object("FeverGauge").GetComponent<Image>().fillAmount;
+        Image gauge = play.Object("FeverGauge").GetComponent<Image>();
+        Assert.True(gauge != null, "FeverGauge has no Image component, so its fill cannot be read.");
+        return gauge.fillAmount;
+    }
+
+    private static Animator AnimatorOf(Play play, string name)
+    {
+        Animator animator = play.Object(name).GetComponent<Animator>();
+        Assert.True(animator != null, name + " has no Animator component.");
+        return animator;
+    }
+
+    private static string ControllerName(Play play, string name)
+    {
+        RuntimeAnimatorController controller = AnimatorOf(play, name).runtimeAnimatorController;
+        Assert.True(controller != null, "The Animator on " + name + " has no runtime animator controller.");
+        return controller.name;
+    }
+
+    private static string SpriteName(Play play, string name)
+    {
+        Image image = play.Object(name).GetComponent<Image>();
+        Assert.True(image != null, name + " has no Image component.");
+        Assert.True(image.sprite != null, "The Image on " + name + " has no sprite.");
+        return image.sprite.name;
     }
 
     /// <summary>
     /// Takes the number between the Points: prefix and the first newline. For example, Points:
     /// 15\n&lt;size=40&gt;... gives start 8 and length 2, which yields 15, and AllowThousands also
-    /// accepts 1,234. A label without a newline gives a negative length and throws.
+    /// accepts 1,234. A label without the prefix, without a newline or without a number between
+    /// them fails the test with the whole label in the message.
     /// </summary>
     private static int Points(Play play)
     {
         string text = play.Text("PointText");
-        int start = "Points: ".Length;
-        return int.Parse(text.Substring(start, text.IndexOf('\n') - start), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        string prefix = "Points: ";
+        Assert.True(text != null && text.StartsWith(prefix, StringComparison.Ordinal), "PointText should start with \"" + prefix + "\", but reads \"" + text + "\".");
+        int start = prefix.Length;
+        int end = text.IndexOf('\n');
+        Assert.True(end >= start, "PointText should have a newline after the points, but reads \"" + text + "\".");
+        string number = text.Substring(start, end - start);
+        int points;
+        Assert.True(int.TryParse(number, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out points), "PointText should hold a whole number of points, but \"" + number + "\" in \"" + text + "\" is not one.");
+        return points;
     }
 
     /// <summary>
